The area table only answers one question: given an area number, which directory holds it. Code that starts from a directory found on disk cannot learn which area it belongs to, and code that wants every area of a specification has to know the numbers beforehand or probe until it gets an empty string. Please let the table also give the area number for a directory name, ignoring case, with a clear result that is never a real area when the name is unknown, and list a specification's area numbers in table order. Existing lookups must behave as they do now.

The table pairs area numbers with directory names, and a specification number picks which set of rows applies. Today only one direction is usable from outside. GetAreaNoDirectoryName takes a number, runs First over the selected rows and hands back the matching name, or an empty string when nothing matches. Everything needed for the opposite question already sits in the same rows, but Row is private, so nobody else can ask it.

That leaves two gaps. An extractor that walks a folder tree holds a directory name and wants to know the area, and it would have to try numbers one after another and compare the answers. An extractor that wants to handle all areas must hard-code them, or count upwards until the empty string appears, which assumes the numbers are contiguous. Either way knowledge that belongs to this table leaks into its callers, and it goes stale when a specification with different areas is added.

I want both answers to come from the rows themselves. A second dictionary from name to number would work, but it would be one more structure to keep in step with the rows, for a table that holds two areas. A linear search costs nothing at that size, and the forward lookup already searches the same way. So I keep one source of truth and add two reading methods, GetAreaNo and GetAreaNoList.

All three lookups need the rows for the current specification, which today is the expression DataTable[this.DataTableIndex] inside the forward method. Repeating it in each method is how one of them ends up reading the wrong set later. I put it behind a private SelectedRows property and let the forward lookup use it too. The property is evaluated inside the existing try, so anything the indexing might throw is still caught there and still becomes an empty string.

The comparison of names deserves a decision. These are directory names, and on Windows the file system normally treats names differing only in case as the same directory. A folder copied through another tool may come back in lower case. An exact comparison would then report an unknown area for a folder that opens perfectly well, so I compare with StringComparison.OrdinalIgnoreCase. Ordinal matters as well: a culture-sensitive comparison could vary with the user's regional settings. This needs the System namespace imported. I place the comparison on Row, beside the name it concerns.

The result for an unknown name needs equal care. The forward method signals a miss with an empty string rather than an exception, and its comments say callers must treat that as not found. I follow the same convention with a number. Zero is tempting, but it reads like a possible area number if a later specification counts from zero. I use minus one, exposed as the public constant AREA_NO_UNDEFINED so callers compare against a name instead of a literal. A nullable int would also do, but it would sit oddly beside a sibling method that returns a plain value.

Take the NO_02 specification, whose rows hold areas 1 and 2. At present, asking for area 1 gives its directory name, and that is where the conversation ends. With the new method, passing that same name to GetAreaNo gives 1, and passing it in lower case also gives 1. A name that no row holds gives -1. GetAreaNoList gives an array with 1 and then 2.

The forward direction gives the same results as before. Area 3 makes First throw, the catch swallows it, and the caller receives an empty string, exactly as the comment beside it describes. I considered replacing that with FirstOrDefault, as I do in the reverse lookup, but the blanket catch is a documented promise that no exception leaves the method. Rewriting it would bring no gain for this need, so only the source of the rows changes there.

In the reverse lookup I use FirstOrDefault and test for null, because a miss is an ordinary outcome when scanning folders that may contain unrelated directories. A thrown and swallowed exception for each of them would be wasteful and annoying under a debugger. A null argument needs no special branch: string.Equals accepts it and finds it unequal to any real name, so it falls through to the undefined value. The method expects just the directory name, not a full path, and its documentation says so.

GetAreaNoList builds a new array on every call. Handing out the rows is impossible since Row is private, and a cached array could be modified by one caller and then read by another. With a handful of elements the allocation is irrelevant. The order is the order of the rows, which I state in the comment so that a caller may rely on it for processing sequence.

Compatibility is simple because everything public is an addition. PVMDataTable constructs this class from a specification number and exposes it through its AreaNo property, and neither the constructor signature nor its failure for an unmapped number is touched. Callers can reach the new methods through that same property. The header comment describes only the forward lookup, so I extend it to cover both directions and the list, and the class summary gets a matching line.

A test should pin the round trip: for every number in GetAreaNoList under NO_02, converting to a name and back must return the same number. Beside that I would check that the list is 1 then 2, that a name in changed case still resolves, that an unknown name and null both give AREA_NO_UNDEFINED, and that altering a returned array leaves the next call unaffected. One check that area 3 still yields an empty string guards the existing contract.

@@ -5,9 +5,12 @@
  * KeyNotFoundException, so the object is never built. Only PVMDataTableSpecNo.NO_02 is mapped, to
  * index 0. That table holds areas 1 and 2. GetAreaNoDirectoryName searches the selected row array
  * for the first row whose AreaNo matches and returns that row's directory name. It returns an
- * empty string instead of throwing when nothing matches.
+ * empty string instead of throwing when nothing matches. GetAreaNo goes the other way, from a
+ * directory name to its area number, ignoring case, and returns AREA_NO_UNDEFINED when no row has
+ * that name. GetAreaNoList returns the area numbers of the selected row array in table order.
  */
 using ValneRio.Extractor.ImageFFD.PVMImageFFD.Definition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// エリアNo情報を定義したテーブルクラスです。
+    /// エリアNoとディレクトリ名の相互変換、および仕様NoごとのエリアNo一覧を提供します。
     /// </summary>
     public class PVMDataTableAreaNo : PVMDataTableBase
     {
@@ -27,6 +31,13 @@
         };
 
         #endregion 方式-仕様No対応テーブル
+
+        #region 定数
+
+        /// <summary>該当するエリアNoが存在しないことを示す値です。</summary>
+        public const int AREA_NO_UNDEFINED = -1;
+
+        #endregion 定数
 
         #region テーブル
 
@@ -57,6 +68,17 @@
                 this.AreaNo = areaNo;
                 this.AreaNoDirectoryName = areaNoDirectoryName;
             }
+
+            /// <summary>
+            /// 指定されたディレクトリ名がこの行のものかどうかを判定します。
+            /// </summary>
+            /// <param name="directoryName">ディレクトリ名</param>
+            /// <returns>一致する場合はtrue、それ以外はfalse</returns>
+            public bool HasDirectoryName(string directoryName)
+            {
+                // Directory names on Windows do not differ by case alone.
+                return string.Equals(this.AreaNoDirectoryName, directoryName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #endregion 列定義
@@ -72,6 +94,14 @@
         };
 
         #endregion テーブル
+
+        /// <summary>
+        /// 仕様Noに対応するテーブル行を取得します。
+        /// </summary>
+        private Row[] SelectedRows
+        {
+            get { return DataTable[this.DataTableIndex]; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -94,7 +124,7 @@
                 // First throws InvalidOperationException when no row matches, for example area 3
                 // or 0 against the two-row table. That exception and any other are caught below,
                 // so an unknown area number yields an empty string.
-                return DataTable[this.DataTableIndex].First(x => x.AreaNo == areaNo).AreaNoDirectoryName;
+                return this.SelectedRows.First(x => x.AreaNo == areaNo).AreaNoDirectoryName;
             }
             catch
             {
@@ -103,5 +133,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// ディレクトリ名からエリアNoを取得します。大文字と小文字は区別しません。
+        /// </summary>
+        /// <param name="areaNoDirectoryName">エリアNoディレクトリ名(パスは含みません)</param>
+        /// <returns>エリアNo。該当する行がない場合はAREA_NO_UNDEFINED</returns>
+        public int GetAreaNo(string areaNoDirectoryName)
+        {
+            // A miss is an ordinary result here, since scanned folders may hold other directories.
+            Row row = this.SelectedRows.FirstOrDefault(x => x.HasDirectoryName(areaNoDirectoryName));
+            return row == null ? AREA_NO_UNDEFINED : row.AreaNo;
+        }
+
+        /// <summary>
+        /// 仕様Noに定義されているエリアNoの一覧をテーブルの定義順で取得します。
+        /// </summary>
+        /// <returns>エリアNoの一覧</returns>
+        public int[] GetAreaNoList()
+        {
+            // Each call builds a new array, so callers may change it freely.
+            return this.SelectedRows.Select(x => x.AreaNo).ToArray();
+        }
     }
 }
